While a cell is being edited in the overlaid field, Ctrl+A, Ctrl+C and Ctrl+V are taken by the grid and raised as SelectAll, Copy and Paste. The user cannot select, copy or paste text inside the field. The grid should handle these shortcuts only when it has the focus itself.

ProcessDialogKey on the grid runs for the grid's own keys. It also runs for keys that a focused child passes up its parent chain, such as the overlaid field or the grid's own edit box. The switch matches Control|A, Control|C and Control|V exactly, raises the event and returns true, whoever has the focus. A child text box does not treat these combinations as input keys, so they reach the grid's ProcessDialogKey. The grid consumes them there, and the field never receives the keystroke. As a result, a user typing a value into a cell cannot copy, paste or select all within it. Instead the grid-level Copy or Paste runs, which probably acts on whole rows in the owner. That is surprising and can overwrite data.

The fix is to run the shortcut switch only when the grid holds the focus itself, or when no descendant does. "A child has the focus" is exactly ContainsFocus && !Focused, so I guard the switch with Focused || !ContainsFocus. When the guard fails, the key falls through to the existing move-key check and then to base.ProcessDialogKey. Base probably does not handle these combinations, so the child gets the keystroke as usual. I do not change ProcessKeyPreview. The shortcuts are not move keys, so it never cancelled them anyway.

Move keys are unaffected. Tab or Enter in the field still asks CurrentCellChanging, because that check stays outside the guard. With the grid focused, Ctrl+C raises Copy and returns true exactly as now. The class summary says the grid tells these shortcuts unconditionally, so it must be corrected to mention the focus condition. A test should focus the overlaid field, send Ctrl+C, and assert that Copy is not raised and the field's selected text reaches the clipboard. A second test should focus the grid, send Ctrl+V, and assert that Paste is raised once.

For example, with the field focused and Ctrl+V pressed, the present code raises Paste and returns true, so nothing is pasted into the field. With the guard, the switch is skipped. IsMoveKey(Control|V) is false, so base.ProcessDialogKey decides and the field pastes the clipboard text. With the grid itself focused, Ctrl+A still raises SelectAll and returns true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A DataGrid that asks its owner before the user moves the current cell or a mouse-down is handled
-	/// (either may be cancelled), and tells Ctrl+A, Ctrl+C and Ctrl+V as SelectAll, Copy and Paste.
+	/// (either may be cancelled), and tells Ctrl+A, Ctrl+C and Ctrl+V as SelectAll, Copy and Paste while
+	/// the grid itself has the focus (a focused child, such as the overlaid field, keeps them).
 	/// Cells moved by code (CurrentCell set) are not asked for.
 	/// </summary>
 	/// <remarks>
@@ -53,17 +54,21 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			switch (keyData)
+			// While a child (the overlaid field) has the focus, it keeps Ctrl+A, Ctrl+C and Ctrl+V for its own text.
+			if (Focused || !ContainsFocus)
 			{
-				case Keys.Control | Keys.A:
-					Raise(SelectAll);
-					return true;
-				case Keys.Control | Keys.C:
-					Raise(Copy);
-					return true;
-				case Keys.Control | Keys.V:
-					Raise(Paste);
-					return true;
+				switch (keyData)
+				{
+					case Keys.Control | Keys.A:
+						Raise(SelectAll);
+						return true;
+					case Keys.Control | Keys.C:
+						Raise(Copy);
+						return true;
+					case Keys.Control | Keys.V:
+						Raise(Paste);
+						return true;
+				}
 			}
 			if (IsMoveKey(keyData) && IsCancelled(CurrentCellChanging))
 			{
